Splitting a multi-copy fixture only works all the way down: a fixture with 12 copies becomes 12 separate single-copy fixtures. Someone who wants three fixtures of four has to split everything and then recombine it by hand. Let the caller of SplitFixture on MessageServer also say how many copies each resulting fixture should hold, with the last one taking any remainder. Addresses, intensity trims and numbering must follow the original copies. Refuse a size below one, or one that would not divide the fixture at all. Splitting without a size keeps its present results; the completion log entry should state the number of fixtures and the size used.

SplitFixture takes only a source id, and its loop saves one fixture for every slot that FixtureFootprint.Enumerate yields. Inside that loop the copy count is fixed at 1, the suffix comes straight from slot.CopyIndex + 1, and the trims are a single value. The granularity is therefore built into four assignments, and nothing a caller passes can change it. Breaking a long row into a few shorter rows is a natural request for a method like this, and today it takes a full split followed by several combines.

The loop already has nearly everything needed. Each slot carries its copy index, cosmos id and start channel, so the address of any group is simply the address of the slot where that group begins. I keep enumerating all original copies and act only on slots whose index is a multiple of the group size. The alternative is to compute group addresses myself from the channel width, but that would repeat the layout rules the footprint enumeration already owns, including whatever it does when a copy moves to another cosmos id. Reusing its slots keeps a single source for the addresses.

Take a fixture with code PAR, name Par and 10 copies. The present lines save ten fixtures, PAR_1 to PAR_10, each with one copy and one trim. With a size of 4, the new lines act on copy indexes 0, 4 and 8. They save PAR_1 with 4 copies, PAR_2 with 4 and PAR_3 with 2, named Par #1 to Par #3. The last count comes from the smaller of the requested size and the copies still left, so the remainder is neither lost nor padded.

Trims need the most care, because a group has to carry one per copy and not just the trim of its first copy. In the example PAR_2 takes original trims 4 to 7 and PAR_3 takes 8 and 9. The present fallback stays in place for each position: a missing array, or one too short for the index, gives 1.0. If the array holds only six values, PAR_2 gets its own values for indexes 4 and 5 and 1.0 for 6 and 7. Reading from originalTrims remains safe because the loop assigns a new value to the fixture's property and never writes into the captured array.

I make this a second signature taking the size, with the existing one-argument method passing 1 to it. MessageServer implements several interfaces, and SplitFixture(int) is probably declared on one of them; an optional parameter on the existing method would no longer satisfy that declaration. With size 1 every index is a multiple, the group number equals the copy index plus one, and the count is always 1, so the saved codes, names, addresses and trims match what the loop produces now. The inner method is still async, so its exceptions surface through the returned task as before.

Two sizes make no sense. Zero would break the modulo and a negative value has no meaning, so anything below 1 raises an ArgumentException, like the neighbouring checks. A size equal to or above the copy count would only recreate the same fixture with a _1 suffix under a new id, so that is refused too. Both checks sit after the existing ones, so a single-copy fixture still reports "Only 1 copy", and the limit of 50 still applies to the original copies, whatever the group size.

The completion log speaks of individual copies, which would be wrong for groups, so it now gives the number of fixtures and the size. "Up to" covers the smaller last group. LinkedUnitsController resolves the concrete MessageServer, so the new signature can be reached that way; whether an interface should also expose it can be decided separately.

Tests should pin down the uneven case of 10 by 4, including counts, suffixes, start addresses and trims, plus a short trims array. They should also compare size 1 with the one-argument call, and check that sizes 0 and 10 on a 10-copy fixture throw before anything is saved. One thing still has to be checked: that a group laid out from its first slot occupies the same channels as the original copies where the row crosses into another cosmos id.

@@ -149,9 +149,20 @@
         /// Each copy's channel start/stop is calculated per copy and checked for cosmos collision.
         /// The original fixture is deleted. Returns the new fixture IDs.
         /// </summary>
-        public async Task<int[]> SplitFixture(int sourceId)
-        {
-            // The same instance is mutated and saved once per copy; only its key, copies, code,
+        public Task<int[]> SplitFixture(int sourceId)
+        {
+            return SplitFixture(sourceId, 1);
+        }
+
+        /// <summary>
+        /// Splits a multi-copy fixture into fixtures of copiesPerFixture copies each; the last one
+        /// holds the remainder when the copies do not divide evenly. Each new fixture starts at
+        /// the address of its first copy.
+        /// The original fixture is deleted. Returns the new fixture IDs.
+        /// </summary>
+        public async Task<int[]> SplitFixture(int sourceId, int copiesPerFixture)
+        {
+            // The same instance is mutated and saved once per group; only its key, copies, code,
             // name, address and trims change, so every other property carries over to each new
             // fixture.
             var fixture = await dataManager.GetFixtureInstance(sourceId);
@@ -159,6 +170,10 @@
                 throw new ArgumentException("Only 1 copy");
             if (fixture.Copies > 50)
                 throw new ArgumentException("Cannot split more than 50 copies");
+            if (copiesPerFixture < 1)
+                throw new ArgumentException("At least 1 copy per fixture required");
+            if (copiesPerFixture >= fixture.Copies)
+                throw new ArgumentException("Copies per fixture must be lower than the fixture's copies");
 
             // Captured before the loop, because the loop overwrites these properties on the shared
             // object.
@@ -181,19 +196,31 @@
             // index, cosmos id and start channel.
             foreach (var slot in FixtureFootprint.Enumerate(fixture.CosmosId, fixture.StartChannel, maxChannels, originalCopies))
             {
+                // Only the first copy of each group starts a new fixture; the copies after it are
+                // covered by that fixture's own count.
+                if (slot.CopyIndex % copiesPerFixture != 0)
+                    continue;
+
+                // The last group is smaller when the copies do not divide evenly.
+                int groupCopies = Math.Min(copiesPerFixture, originalCopies - slot.CopyIndex);
+                int groupNumber = slot.CopyIndex / copiesPerFixture + 1;
                 fixture.FixtureInstanceId = 0;
-                fixture.Copies = 1;
-                // One-based suffixes: copy index 0 of code "PAR" becomes "PAR_1" and name "Par
+                fixture.Copies = groupCopies;
+                // One-based suffixes: the first group of code "PAR" becomes "PAR_1" and name "Par
                 // #1". CombineFixtures recognises and removes these suffixes.
-                fixture.Code = $"{originalCode}_{slot.CopyIndex + 1}";
-                fixture.Name = $"{originalName} #{slot.CopyIndex + 1}";
+                fixture.Code = $"{originalCode}_{groupNumber}";
+                fixture.Name = $"{originalName} #{groupNumber}";
                 fixture.CosmosId = slot.CosmosId;
                 fixture.StartChannel = slot.StartChannel;
-                // Each new fixture keeps the trim of its own copy; a missing trims array or one
+                // Each new fixture keeps the trims of its own copies; a missing trims array or one
                 // shorter than the copy count gives 1.0.
-                double trim = originalTrims != null && slot.CopyIndex < originalTrims.Length
-                    ? originalTrims[slot.CopyIndex] : 1.0;
-                fixture.IntensityTrims = FixtureInstance.NormalizeIntensityTrims([trim], 1);
+                var groupTrims = new System.Collections.Generic.List<double>(groupCopies);
+                for (int copyIndex = slot.CopyIndex; copyIndex < slot.CopyIndex + groupCopies; copyIndex++)
+                {
+                    groupTrims.Add(originalTrims != null && copyIndex < originalTrims.Length
+                        ? originalTrims[copyIndex] : 1.0);
+                }
+                fixture.IntensityTrims = FixtureInstance.NormalizeIntensityTrims(groupTrims, groupCopies);
 
                 // Key 0 makes each save an insert, and its returned id is collected in slot order.
                 var saveData = await dataManager.SaveFixtureInstance(fixture);
@@ -205,7 +232,8 @@
 
             // The original is deleted only after every copy has been saved, so an exception during
             // a save leaves the original in place next to any copies already written.
-            log.LogInformation("Split Fixture {FixtureInstanceId} in {NewCount} individual copies", sourceId, newIds.Count);
+            log.LogInformation("Split Fixture {FixtureInstanceId} in {NewCount} fixtures of up to {CopiesPerFixture} copies",
+                sourceId, newIds.Count, copiesPerFixture);
             return newIds.ToArray();
         }
 
